While a game fever is running, the global menu shows the fever object on the game button, but nothing tells the player how much time is left. Let the menu panel take an optional text element that shows the remaining fever time, counts down about once a second and is hidden when no fever is running. Panels without that element should show no countdown. The fever display and the countdown should also last for the whole remaining span when the fever answer arrives late. At present, a late answer makes the fever object disappear within a second.

The loop in CheckFeverTimer already receives what a countdown needs. When m_Fever is null it calls CheckGameFever on BonusManager, and the answer carries res.span, the remaining time of the fever. The code uses that span only to decide whether to create the fever object and how long to wait. The player therefore sees that a fever is running but not whether it ends in ten seconds or in an hour.

The present structure cannot support a countdown. On a positive span the callback overwrites the local wait with the full number of seconds, and the coroutine then sleeps in a single WaitForSeconds. For 90 seconds left, the coroutine does nothing for 90 seconds, then destroys the object and asks again. Something has to run about once a second during that period, so the single long wait must become a series of short ones.

There is a second weakness in the same lines, and a countdown would make it more obvious. WaitForSeconds takes the value of wait at the moment the yield line runs. If the callback runs after that, the new value of wait is ignored, the pass still ends after one second, and the object is destroyed with m_Fever set back to null. Whether CheckGameFever answers immediately or after a server round trip still has to be checked, but the existing comment already allows for the late case.

Take an answer that arrives 0.4 seconds after the question and reports 90 seconds. Under the present lines the object appears at 0.4, is destroyed at about 1.0, and the next pass asks again. With the same delay each time, the object blinks about once a second instead of staying for 90 seconds. A countdown tied to this loop would blink with it, so the display has to follow the end of the fever rather than the length of one wait.

For that reason I store the end time in a field, m_FeverEndTime, which the callback sets to Time.time plus the span. The coroutine compares against this field after every wait and removes the object only once the end time is reached. It no longer matters whether the answer came before or after the yield, because the end time is read again on each pass. In the late example the object appears at 0.4 and stays until about 90.4.

I choose Time.time because it is the clock that WaitForSeconds follows, including its dependence on the time scale. An answer that arrives in time therefore keeps the object on screen for the same span as today, give or take a frame. Time.realtimeSinceStartup or the device clock would behave differently when the time scale changes or the user adjusts the clock. That is a separate decision, and a countdown does not need it.

Each pass still starts with wait at one second. If a fever is shown, the pass computes the remaining time, writes it to the label and takes the smaller of one second and that remainder. The last wait is thus shortened to the actual end, so the object does not linger for up to a second too long. When the end is reached, the object is destroyed and the loop goes straight on to a fresh question, as it does now. Without a fever it keeps asking every second.

The label is a public Text field, FeverTimeText, next to EventMenu, which is also a public field set on the panel. An alternative is to look the label up by child path, since the header comment says that buttons are found that way. I decide against it, because every prefab would then need the new child or the lookup would have to be guarded. With an inspector field, an existing prefab simply leaves it unassigned, and the method that writes the label returns at once. Such a panel gains no countdown, and only its handling of late answers changes.

The label may well be active in the prefab with some sample text in it. According to the header comment, the coroutine starts only after the monthly ticket check, and that check may take a moment. I therefore hide the label in Start just before SetStoryFree is called, by passing zero to ShowFeverTime. The same call with zero hides it again when the fever ends, so one method covers writing, showing and hiding.

Formatting needs some care with floats. Adding 90 to Time.time and subtracting it again can give slightly more than 90, and rounding up would then show 1:31. I round to the nearest second instead and never go below 1, so the label does not read 0:00 while the fever object is still there. Each wait overshoots by a fraction of a frame, so the label can occasionally skip a second. The drift does not reach the end of the fever, because the remainder is always computed from the stored end time.

As a worked example, suppose an immediate answer reports 90 seconds when Time.time is 12. The end time becomes 102, the label shows 1:30, and the coroutine waits one second. If it wakes at 13.02, the remainder is 88.98 and the label shows 1:29. If a later pass starts at 101.6, the remainder is 0.4, the label shows 0:01 and the wait is only 0.4 seconds. A span of 3725 seconds reads 1:02:05, because hours appear only from one hour on.

Overlapping questions also need attention. If an answer takes longer than a second, the loop asks again while the first question is still open, so two answers can arrive in a row. The present callback would create a second object and overwrite m_Fever, which leaves the first one on the button with nothing to remove it. Now that the display lasts for the whole span, I let a later answer refresh the end time and create an object only when m_Fever is null. After a late answer the label itself appears on the next pass, so it can follow the object by up to a second.

The rest of the program is hardly affected. ShopFullVoiceStoryManager loads this panel through UIPartsManager with GrobalType.EventTypeB, and EventGameTopManager destroys it through the same manager. Neither touches the fever fields, and no existing member changes its name or signature. The header comment and the summary of CheckFeverTimer both describe the single long wait or leave out the label, so both have to describe the new behaviour.

A test should pin down four things with a controllable BonusManager answer. An immediate answer of 90 seconds keeps one object for about 90 seconds and starts the label at 1:30. An answer delayed by 0.4 seconds keeps the same object beyond the first second, and a second late answer does not create another one. A zero span leaves the label hidden while polling continues every second. Finally, a panel with no FeverTimeText must run through the same cases without an exception.

@@ -4,7 +4,8 @@
  * invite button by platform. It then waits for a monthly ticket check and only after that wires
  * the rest of the menu, mostly forwarding each button to a matching AppManager method. A coroutine
  * started in that step keeps asking BonusManager for a game fever period and places a fever object
- * on the game button for that long. Buttons are found by child path, so the prefab's child names
+ * on the game button for that long. When FeverTimeText is assigned, the same coroutine counts the
+ * remaining fever time down in it. Buttons are found by child path, so the prefab's child names
  * must match these paths.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 {
     public UIEventGrobalMenu EventMenu;
     /// <summary>
+    /// Optional label for the remaining game fever time. It is hidden while no fever is running;
+    /// when it is left unassigned the panel shows no countdown.
+    /// </summary>
+    public Text FeverTimeText;
+    /// <summary>
     /// Position handed to GetFeverObject together with the game button.
     /// </summary>
     private readonly Vector3 m_fever_font_pos = new Vector3(-65, 75, 0);
@@ -30,6 +36,10 @@
     /// it.
     /// </summary>
     private FontAnimationManager m_Fever;
+    /// <summary>
+    /// Time.time value at which the current fever ends; only meaningful while m_Fever is not null.
+    /// </summary>
+    private float m_FeverEndTime;
 
     void Start()
     {
@@ -166,6 +176,9 @@
                 break;
         }
 
+        // Hidden here already, because the fever check starts only after the ticket check below.
+        ShowFeverTime(0.0f);
+
         //無料会話チケットの利用状態 表示切り替え
         SetStoryFree(() =>
         {
@@ -373,11 +386,40 @@
     }
 
     /// <summary>
-    /// Loops for as long as the panel's coroutine runs. Each pass defaults to a one-second wait;
-    /// with no fever object it asks BonusManager, and a positive remaining span replaces the wait
-    /// and creates the fever object on the game button. After the wait the object is destroyed and
-    /// the check repeats. Example: 90 seconds left gives a 90-second fever display, then a fresh
-    /// check; with no fever it polls every second.
+    /// Writes the remaining fever seconds to FeverTimeText and shows it, or hides it when nothing
+    /// remains. The format is m:ss, and h:mm:ss from one hour on. Does nothing when the label is
+    /// unassigned.
+    /// </summary>
+    private void ShowFeverTime(float remain)
+    {
+        if (FeverTimeText == null) return;
+
+        FeverTimeText.gameObject.SetActive(remain > 0.0f);
+        if (remain <= 0.0f) return;
+
+        // Rounding to the nearest second absorbs float error in the end time; the lower limit
+        // keeps the label from reading 0:00 while the fever object is still shown.
+        int total = Mathf.Max(1, Mathf.RoundToInt(remain));
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int seconds = total % 60;
+        if (hours > 0)
+        {
+            FeverTimeText.text = string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        else
+        {
+            FeverTimeText.text = string.Format("{0}:{1:00}", minutes, seconds);
+        }
+    }
+
+    /// <summary>
+    /// Loops for as long as the panel's coroutine runs. Each pass waits one second at most; with
+    /// no fever object it asks BonusManager, and a positive remaining span sets the end time and
+    /// creates the fever object on the game button. While the fever lasts, each pass refreshes the
+    /// remaining time. Once the end time is reached the object is destroyed and the check repeats.
+    /// Example: 90 seconds left gives a 90-second fever display counting down from 1:30, then a
+    /// fresh check; with no fever it polls every second.
     /// </summary>
     private IEnumerator CheckFeverTimer()
     {
@@ -391,18 +433,31 @@
                     {
                         if (res.span.TotalSeconds > 0.0f)
                         {
-                            wait = (float)res.span.TotalSeconds;
-                            m_Fever = CachedMonoSingleton<AppManager>.instance.GetFeverObject(m_GameButton, m_fever_font_pos);
+                            m_FeverEndTime = Time.time + (float)res.span.TotalSeconds;
+                            // A slow answer can arrive after a later question was asked; a second
+                            // answer then only refreshes the end time.
+                            if (m_Fever == null)
+                            {
+                                m_Fever = CachedMonoSingleton<AppManager>.instance.GetFeverObject(m_GameButton, m_fever_font_pos);
+                            }
                         }
                     }, 0);
             }
-            // WaitForSeconds takes wait's value when this line runs, so a remaining span only
-            // lengthens the wait if the BonusManager callback has already run by then.
+            if (m_Fever != null)
+            {
+                float remain = m_FeverEndTime - Time.time;
+                ShowFeverTime(remain);
+                // The last wait is shortened so that the display ends together with the fever.
+                wait = Mathf.Min(wait, remain);
+            }
+            // If the BonusManager callback runs only during this wait, the fever object stays and
+            // the next pass starts the countdown from the end time set by the callback.
             yield return new WaitForSeconds(wait);
-            if (m_Fever != null)
+            if (m_Fever != null && Time.time >= m_FeverEndTime)
             {
                 Destroy( m_Fever.gameObject );
                 m_Fever = null;
+                ShowFeverTime(0.0f);
             }
         } 
     }
